The settings record keeps a current prefix and a list of prefixes for twelve numbered document types, but each can only be reached through its own separately named property. Code that offers prefix choices, or makes sure the prefix in use is also in its list, has to repeat the same steps for every type, and a missed type goes unnoticed. Let callers name a document type and get its prefix, its list and its distinct choices, and store current prefixes in their lists for one type or all at once. Existing properties must keep working unchanged.

The settings record models numbering as pairs. Each document type has a string property for the prefix in use and a `List<string>` property for the prefixes on offer, and the comment above them counts twelve such pairs, from outward through proforma. The last one, `ProformaPrefix` with `ProformaPrefixLists`, shows the shape: two auto-properties, the list starting empty. Nothing ties the two together except the similarity of their names.

That has a cost wherever the pair is used as a pair. The settings page takes `ExpensesPrefixLists.Distinct().ToArray()` for its choices and separately checks that `ExpensesPrefix` is not blank and not already in the list, then does exactly the same for draft sales. The same code probably exists for the other ten types too. No part of it differs except the property names.

The cause is that the document type exists only as part of a property name. A caller cannot hold it in a variable, pass it to a method or loop over it. So I want the type to be a value, and an enum is the natural form: the set is closed, known at compile time, and each member corresponds to one pair. `DocumentPrefixType` gets twelve members, named after the properties without the `Prefix` suffix, in the order the pairs are declared.

With the type as a value, two lookups cover the pairs. `GetPrefix` returns the current prefix and `GetPrefixList` returns the list, each through a switch expression with one arm per type. I place them directly after the proforma pair, because whoever adds a thirteenth pair is working there already. The comment on the pairs also says that a new pair needs an enum value and an arm in both lookups, as the compiler does not enforce that.

I considered replacing the twenty-four properties with a dictionary keyed by type. It would be smaller, but it changes the serialized shape of the record and breaks every caller that binds to a named property. The record probably travels between client and server and is probably mapped to stored data, so that is far too much risk for this need. Reflection over property names is the other shortcut. It turns a misspelling into a runtime failure and sits badly with trimming in a client application, while a switch costs a few more lines and is checked by the compiler.

The new members are methods, not properties, on purpose. A computed property such as an array of choices would be picked up by a JSON serializer and show up in the payload. Methods with a type argument stay out of it, so the data the record carries is the same as before.

On top of the lookups sit the operations callers actually want. `GetPrefixChoices` returns the list without duplicates, and it also includes the current prefix when that is not blank. I include it because a selector whose options lack the value currently selected is awkward: the field can look empty although a prefix is in use. The current prefix is appended before `Distinct` runs, so when it is already in the list it keeps its place there and is not offered twice.

Take a record where `ProformaPrefix` is "PF-24" and `ProformaPrefixLists` holds "PF-23" twice. Today a caller who applies `Distinct` to the list gets only "PF-23", and the prefix in use is missing unless the caller handles it. With the new method, `GetPrefixChoices(DocumentPrefixType.Proforma)` gives "PF-23" followed by "PF-24". The list itself still holds its two original entries, because asking for choices only reads.

Storing is a separate step. `AddCurrentPrefixToList` adds the current prefix to the list of its type only when it is not blank and not yet there, and returns whether it did. For the record above the first call returns true and the list becomes "PF-23", "PF-23", "PF-24"; a second call returns false and changes nothing. I leave the duplicate alone, since cleaning up saved entries is a different decision and nobody calling a method with this name would expect it.

`AddCurrentPrefixesToLists` runs that step for every enum value and returns how many lists grew. This is where the enum pays off most, since a caller preparing a save no longer has to remember all twelve types. On a fresh record every prefix is null, so every type is skipped and the result is 0. If only `ProformaPrefix` is set to "PF-24" and its list is empty, the result is 1 and the other eleven lists stay empty.

Comparison is exact and case-sensitive, the default for both `Contains` and `Distinct`. "PF-24" and "pf-24" therefore remain two prefixes, which agrees with the checks the settings page makes now. Trimming or folding case would quietly alter what ends up on documents. Blank entries that already sit in a list are also passed through by `GetPrefixChoices`; only a blank current prefix is ignored.

An enum variable can hold a number that no member has, for instance after a cast. Both switches end in an arm that throws `ArgumentOutOfRangeException` with the offending value. Returning an empty string or a fresh list would be worse, because a caller could add to that fresh list and lose the entry without any sign. The same arm catches a type that somebody adds to the enum but forgets in a lookup.

I do not add a setter by type. Choosing the prefix in use goes through the named properties, which forms can bind to directly, and the repetition I can point to lies in reading choices and keeping the current value in its list. `GetPrefixList` returns the live list, not a copy, so entries added through it land in the record just as they do through the property. Existing callers need no changes and can move over at their own pace.

The tests that matter most are the ones guarding the mapping, since a swapped arm compiles without complaint. One should give every prefix property and every list a distinct value and check that each of the twelve types returns its own pair, with particular care for `MonthlyInvoice` against `MonthlyInvoiceGST` and `Sales` against `DraftSales`. Others should pin the order of the choices, that reading them leaves the list untouched, that storing twice adds once, that blank prefixes are skipped, and that an undefined type throws.

@@ -1,13 +1,34 @@
 /*
  * Holds one settings record. It has flags that enable modules, show form controls and steer
  * outward handling. Each numbered document type has a current prefix and a list of prefixes to
- * choose from. Each printed document or report has a string choice, and two day counts apply to
+ * choose from, and DocumentPrefixType names those types so that a pair can be reached by its type.
+ * Each printed document or report has a string choice, and two day counts apply to
  * outwards. Every prefix list and the ShowReports and CommonContents collections start empty
  * rather than null, so entries can be added without a null check. CacheViewModel and
  * TransactionChartData declare no members here.
  */
 namespace NORDADEX.Shared.DTO
 {
+    /// <summary>
+    /// The numbered document types, one value for each prefix pair in SettingsViewModel and in the
+    /// same order.
+    /// </summary>
+    public enum DocumentPrefixType
+    {
+        Outward,
+        Inward,
+        Renewal,
+        Invoice,
+        MonthlyInvoice,
+        MonthlyInvoiceGST,
+        Expenses,
+        Payment,
+        Sales,
+        DraftSales,
+        Quotation,
+        Proforma
+    }
+
     public class SettingsViewModel
     {
         public long Id { get; set; }
@@ -46,7 +67,8 @@
         public bool ExpensesFormVendorDropDownEligible { get; set; }
         /// <summary>
         /// Each document type pairs its current prefix with a list of prefixes to choose from. The
-        /// pair is kept for every type from outward through proforma, twelve in all.
+        /// pair is kept for every type from outward through proforma, twelve in all. A new pair also
+        /// needs a DocumentPrefixType value and an arm in both GetPrefix and GetPrefixList.
         /// </summary>
         public string OutwardPrefix { get; set; }
         public List<string> OutwardPrefixLists { get; set; } = new();
@@ -72,6 +94,47 @@
         public List<string> QuotationPrefixLists { get; set; } = new();
         public string ProformaPrefix { get; set; }
         public List<string> ProformaPrefixLists { get; set; } = new();
+
+        /// <summary>
+        /// Returns the current prefix of the given document type.
+        /// </summary>
+        public string GetPrefix(DocumentPrefixType type) => type switch
+        {
+            DocumentPrefixType.Outward => OutwardPrefix,
+            DocumentPrefixType.Inward => InwardPrefix,
+            DocumentPrefixType.Renewal => RenewalPrefix,
+            DocumentPrefixType.Invoice => InvoicePrefix,
+            DocumentPrefixType.MonthlyInvoice => MonthlyInvoicePrefix,
+            DocumentPrefixType.MonthlyInvoiceGST => MonthlyInvoiceGSTPrefix,
+            DocumentPrefixType.Expenses => ExpensesPrefix,
+            DocumentPrefixType.Payment => PaymentPrefix,
+            DocumentPrefixType.Sales => SalesPrefix,
+            DocumentPrefixType.DraftSales => DraftSalesPrefix,
+            DocumentPrefixType.Quotation => QuotationPrefix,
+            DocumentPrefixType.Proforma => ProformaPrefix,
+            _ => throw new ArgumentOutOfRangeException(nameof(type), type, null)
+        };
+
+        /// <summary>
+        /// Returns the prefix list of the given document type. It is the list itself, not a copy.
+        /// </summary>
+        public List<string> GetPrefixList(DocumentPrefixType type) => type switch
+        {
+            DocumentPrefixType.Outward => OutwardPrefixLists,
+            DocumentPrefixType.Inward => InwardPrefixLists,
+            DocumentPrefixType.Renewal => RenewalPrefixLists,
+            DocumentPrefixType.Invoice => InvoicePrefixLists,
+            DocumentPrefixType.MonthlyInvoice => MonthlyInvoicePrefixLists,
+            DocumentPrefixType.MonthlyInvoiceGST => MonthlyInvoiceGSTPrefixLists,
+            DocumentPrefixType.Expenses => ExpensesPrefixLists,
+            DocumentPrefixType.Payment => PaymentPrefixLists,
+            DocumentPrefixType.Sales => SalesPrefixLists,
+            DocumentPrefixType.DraftSales => DraftSalesPrefixLists,
+            DocumentPrefixType.Quotation => QuotationPrefixLists,
+            DocumentPrefixType.Proforma => ProformaPrefixLists,
+            _ => throw new ArgumentOutOfRangeException(nameof(type), type, null)
+        };
+
         public bool FilterIncludeAuditFieldsDates { get; set; }
         /// <summary>
         /// String settings, one for each report, printed document or outward message, each holding
@@ -141,6 +204,45 @@
         public bool CreditReportReadonly { get; set; }
         public bool CreditReportIsCellEditMode { get; set; }
         public bool CreditReportEditTriggerRowClick { get; set; }
+
+        /// <summary>
+        /// Returns the distinct prefixes to offer for a document type. The current prefix comes last
+        /// when its list lacks it, and the list is left as it is.
+        /// </summary>
+        public string[] GetPrefixChoices(DocumentPrefixType type)
+        {
+            var current = GetPrefix(type);
+            IEnumerable<string> choices = GetPrefixList(type);
+            if (!string.IsNullOrWhiteSpace(current))
+            {
+                choices = choices.Append(current);
+            }
+            return choices.Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Adds the current prefix of a document type to its list unless it is blank or already
+        /// there. Returns true when the list has grown.
+        /// </summary>
+        public bool AddCurrentPrefixToList(DocumentPrefixType type)
+        {
+            var current = GetPrefix(type);
+            var prefixes = GetPrefixList(type);
+            if (string.IsNullOrWhiteSpace(current) || prefixes.Contains(current))
+            {
+                return false;
+            }
+            prefixes.Add(current);
+            return true;
+        }
+
+        /// <summary>
+        /// Does the same for every document type and returns how many lists have grown.
+        /// </summary>
+        public int AddCurrentPrefixesToLists()
+        {
+            return Enum.GetValues<DocumentPrefixType>().Count(AddCurrentPrefixToList);
+        }
     }
 
     public class CacheViewModel
